The Stretch setup dialog gives no way to take back changes while it stays open. Once the diagram and graph check boxes have been toggled, nothing shows whether they still match what the dialog opened with. The only ways out are OK and Cancel, and both close it.

Let the user put both check boxes back to their opening state from the display page without closing the dialog. That control should be available only while something actually differs. OK, Cancel, and the values callers set and read should behave as they do today.

The dialog holds two independent choices, CheckDiagram and CheckGraph, exposed to the rest of the program as ShowDiagram and ShowGraph. The header comment says that OK and Cancel close it through their DialogResult values. Those are the only actions it describes, so every way of finishing or abandoning a choice also ends the dialog.

The cause is simple: the form never remembers where it started. The Load handler reads the init file, applies it to the form with Init.FormLoad, and stops there. From then on the check boxes hold only their current values. A user who toggles one, hesitates and toggles the other has to recall the first state unaided, or cancel and open the dialog again.

What I want is a third button, Revert, that puts both boxes back and leaves the dialog open. Its enabled state doubles as the missing indicator: grey means the boxes match the opening state, active means at least one differs. That covers both halves of the request with one control, and no extra label or title marker is needed.

The other obvious design is a Defaults button that ticks both boxes. The caller stores the settings as HideDiagram and HideGraph and negates them, which hints that showing both is the natural default. Still, that is a guess about policy belonging to the caller, and this form declares no defaults of its own. Returning to the opening state needs no such guess, because the form can observe it directly.

The moment of capture matters. The caller assigns ShowDiagram and ShowGraph after constructing the form, so recording values in the constructor would remember the wrong thing. FormLoad then applies stored data to the form, and I have not checked whether that can touch check boxes. Capturing right after FormLoad is correct either way, since by then the boxes hold exactly what the user is about to see.

I keep the captured values in two private booleans, OpenedDiagram and OpenedGraph, filled by a small KeepOpened method that reads the existing properties. KeepOpened finishes by refreshing the button. That final refresh is needed because the boxes may already have raised CheckedChanged while the caller was assigning them, and at that point the comparison runs against fields that are still false.

Take a caller that sets ShowDiagram to true and ShowGraph to false. The first assignment raises CheckedChanged, and with OpenedDiagram still false the button is briefly enabled on a form nobody can see yet. Assuming FormLoad leaves the boxes alone, Load then stores true and false, the comparison finds no difference, and Revert is disabled when the dialog appears. Today the same sequence leaves the boxes at true and false with no record of either.

Continue with that example: the user clears the diagram box and ticks the graph box, giving false and true. Under the present lines the dialog can only be closed from there or corrected by hand. With the new lines Revert becomes enabled at the first toggle, and clicking it restores true and false. If the user instead toggles the diagram box twice, the values match again and the button goes grey by itself, because the check compares values and does not count clicks.

The revert itself assigns through ShowDiagram and ShowGraph. Each assignment that really changes a box raises CheckedChanged, so the button is re-evaluated along the way. After the first assignment the graph may still differ and the button stays enabled; after the second nothing differs and it is disabled. When only the diagram differed, the button is disabled in the middle of its own click handler, which is harmless because the remaining assignment changes nothing.

Disabling the button that has just been clicked also means it cannot keep the keyboard focus. Windows Forms should move focus on to the next control that can take it, so I add no focus handling. It is worth trying once with the keyboard, since the landing spot depends on the tab order across the whole form. Revert takes TabIndex 2 on its page, after the two check boxes at 0 and 1.

For placement I put the button on PageDisplay and leave the bottom row of the form alone. It acts on that page's settings, and no existing control has to move. The page is 216 wide and 62 high; a 64 by 24 button at 144, 8 ends at 208 and 32, so it fits. The check boxes are 120 wide, which leaves 24 pixels for their left inset before the button begins. The header says controls are resized by the font scale on load, and since the button is created in InitializeComponent it probably scales with its neighbours, though a larger font factor deserves a look.

The button gets no DialogResult, so clicking it does not close the form. Nothing about the result of the dialog changes: callers go on reading ShowDiagram and ShowGraph, which still come straight from the check boxes. If the user reverts and then presses OK, the caller sees the opening values, exactly as if the boxes had been put back by hand. The new members are all private, because no caller needs to know about the opening state.

Both check boxes share one CheckedChanged handler, which only calls UpdateRevert, and UpdateRevert only copies IsChanged into the Enabled property. Keeping the comparison in a single property avoids two handlers that each know half of the rule. If a third option joins the page later, it needs one more remembered value, one more comparison and one more assignment. The header comment also has to mention the button and the remembering step, or its description of the dialog would be incomplete.

A test should show the form with known values and pin four things: the button is disabled right after loading, enabled after either box is toggled, disabled again after that box is toggled back, and after both are toggled a click restores both while the form stays open. It should run with at least one box opening ticked and one opening clear, because two clear boxes would match the unset fields and hide a missing capture. Checking that the properties read the restored values after OK covers the caller's side.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size setup dialog with two check boxes, read and set through ShowDiagram and ShowGraph,
- * and OK and Cancel buttons whose DialogResult values close it. On load it resizes its controls
- * and itself by the font scale passed to the constructor, then restores saved state from an init
- * file. On closing it writes that state back to the same file, whichever button closed it.
+ * a Revert button that puts both back to their state when the dialog opened, and OK and Cancel
+ * buttons whose DialogResult values close it. On load it resizes its controls and itself by the
+ * font scale passed to the constructor, restores saved state from an init file, then remembers
+ * the check boxes for Revert. On closing it writes the form state back to the same file,
+ * whichever button closed it.
  */
 using System;
 using Library;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.CheckBox CheckGraph;
 		private System.Windows.Forms.TabControl TabMain;
 		private System.Windows.Forms.CheckBox CheckDiagram;
+		private System.Windows.Forms.Button PushRevert;
 
 		/// <summary>
 		/// Designer による必須のコンストラクタ変数です。
@@ -45,6 +48,16 @@
 		/// controls exist.
 		/// </summary>
 		private float FontScale;
+
+		/// <summary>
+		/// ダイアログを開いた時点の図の表示ステータス
+		/// </summary>
+		private bool OpenedDiagram;
+
+		/// <summary>
+		/// ダイアログを開いた時点のグラフの表示ステータス
+		/// </summary>
+		private bool OpenedGraph;
 
 		/// <summary>
 		/// コンストラクタ
@@ -125,6 +138,7 @@
 			this.PageDisplay = new System.Windows.Forms.TabPage();
 			this.CheckGraph = new System.Windows.Forms.CheckBox();
 			this.CheckDiagram = new System.Windows.Forms.CheckBox();
+			this.PushRevert = new System.Windows.Forms.Button();
 			this.TabMain.SuspendLayout();
 			this.PageDisplay.SuspendLayout();
 			this.SuspendLayout();
@@ -160,6 +174,7 @@
 			// 
 			this.PageDisplay.Controls.Add(this.CheckDiagram);
 			this.PageDisplay.Controls.Add(this.CheckGraph);
+			this.PageDisplay.Controls.Add(this.PushRevert);
 			this.PageDisplay.Location = new System.Drawing.Point(4, 22);
 			this.PageDisplay.Name = "PageDisplay";
 			this.PageDisplay.Size = new System.Drawing.Size(216, 62);
@@ -173,6 +188,7 @@
 			this.CheckGraph.Size = new System.Drawing.Size(120, 16);
 			this.CheckGraph.TabIndex = 1;
 			this.CheckGraph.Text = "Show Graph";
+			this.CheckGraph.CheckedChanged += new System.EventHandler(this.CheckDisplay_CheckedChanged);
 			// 
 			// CheckDiagram
 			// 
@@ -181,6 +197,17 @@
 			this.CheckDiagram.Size = new System.Drawing.Size(120, 16);
 			this.CheckDiagram.TabIndex = 0;
 			this.CheckDiagram.Text = "Show Diagram";
+			this.CheckDiagram.CheckedChanged += new System.EventHandler(this.CheckDisplay_CheckedChanged);
+			// 
+			// PushRevert
+			// 
+			this.PushRevert.Enabled = false;
+			this.PushRevert.Location = new System.Drawing.Point(144, 8);
+			this.PushRevert.Name = "PushRevert";
+			this.PushRevert.Size = new System.Drawing.Size(64, 24);
+			this.PushRevert.TabIndex = 2;
+			this.PushRevert.Text = "Revert";
+			this.PushRevert.Click += new System.EventHandler(this.PushRevert_Click);
 			// 
 			// FormSetup
 			// 
@@ -221,6 +248,59 @@
 			Init.FileLoad(IName);
 			// The file is loaded first so there is stored data to apply to this form.
 			Init.FormLoad(this);
+
+			// 開いた時点の状態を記憶
+			// This comes last, so the remembered values are the ones the user sees on opening.
+			KeepOpened();
+		}
+
+		/// <summary>
+		/// 開いた時点から変更されているかどうか
+		/// </summary>
+		private bool IsChanged
+		{
+			get
+			{
+				return ShowDiagram != OpenedDiagram || ShowGraph != OpenedGraph;
+			}
+		}
+
+		/// <summary>
+		/// 現在の状態を、開いた時点の状態として記憶する
+		/// </summary>
+		private void KeepOpened()
+		{
+			OpenedDiagram = ShowDiagram;
+			OpenedGraph = ShowGraph;
+
+			// The check boxes may have been set before this, so the button is refreshed here too.
+			UpdateRevert();
+		}
+
+		/// <summary>
+		/// Revert ボタンの有効・無効を更新する
+		/// </summary>
+		private void UpdateRevert()
+		{
+			PushRevert.Enabled = IsChanged;
+		}
+
+		/// <summary>
+		/// チェックボックスの変更
+		/// </summary>
+		private void CheckDisplay_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevert();
+		}
+
+		/// <summary>
+		/// 開いた時点の状態に戻す
+		/// </summary>
+		private void PushRevert_Click(object sender, System.EventArgs e)
+		{
+			// Each assignment that changes a check box also updates the button.
+			ShowDiagram = OpenedDiagram;
+			ShowGraph = OpenedGraph;
 		}
 
 		/// <summary>
